When several snippets are selected and edited together, only the first selected snippet is ever built. The "Update now" button appears and works only based on the first snippet, and building on open or close also skips the others, leaving their code stale. Every selected snippet with pending code should be built, and the button should appear whenever any of them is waiting.

The inspector is marked CanEditMultipleObjects, and the code text area writes through the serialized property. An edit therefore reaches every selected snippet, and each of them probably ends up with needsCompile set. All the build logic goes through codeSnippet, though, and OnEnable sets that to target, which is only the first selected object. The "Update now" row is shown only when codeSnippet.needsCompile is true, and its button calls codeSnippet.BuildCode(). OnDisable and OnEnable check and build that same single snippet. The comment in OnEnable even says that needsCompile comes from that one object alone.

Take snippets A and B selected, with A as target. If I type into the shared code area, both change, but "Update now" and the close of the inspector build only A. B keeps stale compiled code until it is later inspected on its own as the first target. In a second case, B has a pending build and A does not. Today the "Update now" row is hidden and OnDisable does nothing, so B's pending code is silently left behind. After the change, the first case builds A and B, and the second case shows the row and builds B.

The fix walks targets wherever a build is checked or triggered. I plan one small routine that builds every selected snippet whose needsCompile is set, and one that reports whether any selected snippet needs compiling. The button, OnDisable and OnEnable call the first routine, and the condition for showing the row uses the second. Calling BuildCode on each pending snippet keeps the component in charge of its own build. The other option would be to copy state between snippets in the editor, which would mean knowing more about the component than this file does. I leave codeSnippet and settings as they are. The settings and the single-selection component name row really do only need one object, so the OnEnable comment must be narrowed to say that only codeSnippet and the settings come from the first target.

For edge cases, the loop casts each entry of targets with "as" and skips anything that is not a live TCCodeSnippet. That check also covers a selected snippet that has been destroyed before OnDisable runs. Snippets that are not pending are skipped, so a single selection behaves exactly as before: the same condition, the same button and the same build. Each BuildCode probably writes and refreshes its own generated script. Several builds in a row should each stand on their own, but I still need to check that one build does not reset needsCompile on a sibling in a way that matters. The header comment's list of when pending code is built stays true.

A test should select two snippets, change the shared code, and press "Update now". Both should end with needsCompile cleared. A second case should mark only the non-first snippet as pending and assert that the row is drawn and that disabling the editor builds it.

@@ -257,9 +257,9 @@
         // compile state below is read.
         serializedObject.ApplyModifiedProperties();
 
-        // While code is waiting to be built, an immediate BuildCode is offered; otherwise
-        // OnDisable builds it when the inspector goes away.
-        if (codeSnippet.needsCompile)
+        // While any selected snippet has code waiting to be built, an immediate build of all of
+        // them is offered; otherwise OnDisable builds them when the inspector goes away.
+        if (AnyNeedsCompile())
         {
             GUILayout.BeginHorizontal();
             Color oldCol = GUI.color;
@@ -268,30 +268,51 @@
             GUI.color = oldCol;
             if (GUILayout.Button("Update now"))
             {
-                codeSnippet.BuildCode();
+                BuildPendingSnippets();
             }
             GUILayout.EndHorizontal();
         }
     }
+    /// <summary>
+    /// True when any selected snippet has code waiting to be built.
+    /// </summary>
+    bool AnyNeedsCompile()
+    {
+        foreach (Object t in targets)
+        {
+            TCCodeSnippet snippet = t as TCCodeSnippet;
+            if (snippet != null && snippet.needsCompile)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds every selected snippet that has code waiting, not only the first one.
+    /// </summary>
+    void BuildPendingSnippets()
+    {
+        foreach (Object t in targets)
+        {
+            TCCodeSnippet snippet = t as TCCodeSnippet;
+            if (snippet != null && snippet.needsCompile)
+                snippet.BuildCode();
+        }
+    }
     void OnDisable()
     {
-        if (codeSnippet.needsCompile)
-        {
-            codeSnippet.BuildCode();
-        }
+        BuildPendingSnippets();
     }
     void OnEnable()
     {
-        // When several objects are edited, target is the first of them, so codeSnippet, its
-        // needsCompile flag and the settings all come from that one alone.
+        // When several objects are edited, target is the first of them, so codeSnippet and the
+        // settings come from that one alone. Pending builds cover every selected snippet.
         codeSnippet = target as TCCodeSnippet;
         code = serializedObject.FindProperty("code");
         functionName = serializedObject.FindProperty("functionName");
         helperCompName = serializedObject.FindProperty("helperCompName");
 
         // Pending code is built before the settings are fetched for OnInspectorGUI.
-        if (codeSnippet.needsCompile)
-            codeSnippet.BuildCode();
+        BuildPendingSnippets();
 
         settings = codeSnippet.GetSettings();
     }
